When a start answer carries a reels field that is present but has no icons in it, the machine is given empty reels for both its first view and its default strips, even if the answer also holds the view of the player's last spin. Such a start should open on that last view, as a start without the field already does. Starts with real reels, or with no last view to use, must keep their present result.

`Map` picks the first reels with `source.reelsToSpin ?? source.lastSpinResult?.viewReels`. The `??` operator only reacts to null, so the last view stands in only when the server leaves the field out. A field that is present but empty counts as real reels. `SpinedReels` is then set from `InitialReels`, so the same empty value also becomes the strips the reels spin on where the machine's config names none.

Take a start whose `reelsToSpin` is `[]` and whose last view is `[[1,2,3],[4,5,6],[7,8,9]]`. The present code sets `InitialReels` and `SpinedReels` to `[]`, although a usable view sits in the same answer. With the new condition both get the three rows of the last view. A start with `reelsToSpin` of `[[2,3],[4,5]]` and the same last view gives `[[2,3],[4,5]]` before and after, because reels with icons still come first.

Testing only for a list without rows would be too narrow. A value such as `[[],[],[]]` has three rows and still no icon, so it would pass that test and leave the screen just as empty. I therefore ask whether any row holds at least one icon, in a small private helper, `HasIcons`. It is generic over the icon type and takes plain enumerables, because the question does not depend on how an icon is represented. Reels with some empty rows and one filled row still count as sent; judging whether a layout is complete is not this mapping's business.

The fallback needs care when there is no last view. A new player's start may hold `[]` and no `lastSpinResult`, and today that gives `[]`. If I simply switched to the last view, `InitialReels` would turn into null there, and code that walks the list could fail. So the expression ends in `lastView ?? source.reelsToSpin`, which returns the field as it was sent. When both are missing the result is still null, and a missing field with a last view still gives that view.

I make the choice here rather than in each machine's provider. Several machine-specific providers derive from this class and some call `base.ConvertObject`, while other places register or create it directly, so all of those that use this mapping benefit at once. When the last view is used, `InitialReels` refers to the same object as the view in the server's answer. That already happens for a missing field, so it is no new kind of sharing, but it is still worth checking that no machine provider alters those rows in place.

A test should pin down the chosen reels for `[]`, for `[[],[],[]]` and for a missing field, each with a last view, and expect that view in both `InitialReels` and `SpinedReels`. It should also check that filled reels win over the last view, and that `[]` without a last spin stays `[]` rather than becoming null. The comment above the assignment speaks only of a start that sends no reels, so it has to cover the empty case too, and the class summary should state the rule.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Turns the server's start answer into the reels engine's: the bets, lines and pay table, the icons
     /// shown first, the last spin to restore, an unfinished bonus, and the player's level and status.
+    /// Where the answer holds no icons to show first, the view of the last spin is shown, if there is one.
     /// </summary>
     public class StartGameResponseProvider : IStartGameProvider<Slots.Common.API.Model.Machine.StartGameResponse>
     {
@@ -26,9 +27,13 @@
                 .ToDictionary(item => item.id, item => new PayTableItem(item.id, item.name, item.prizes));
             // The first reels stay row by row, as the server sends them (a machine's provider flips them to reels to
             // change them).
-            // A MAAS start sends none: its field, the view of its last spin (row by row, as the server deals it), stands
-            // for them.
-            target.InitialReels = source.reelsToSpin ?? source.lastSpinResult?.viewReels;
+            // A MAAS start sends none, and a start can also send reels that hold no icon at all: the view of its last
+            // spin (row by row, as the server deals it) stands for them then. With no such view, the reels stay as
+            // they were sent.
+            var lastView = source.lastSpinResult?.viewReels;
+            target.InitialReels = HasIcons(source.reelsToSpin)
+                ? source.reelsToSpin
+                : lastView ?? source.reelsToSpin;
             // They are the strips the reels spin on too, where the machine's config names none.
             target.SpinedReels = target.InitialReels;
             if (source.lastSpinResult != null)
@@ -44,5 +49,16 @@
             target.UserLevelModel = source.userLevel;
             target.UserStatusModel = source.userStatus;
         }
+
+        /// <summary>
+        /// Tells whether the reels have anything to show: at least one row with at least one icon in it. Reels that
+        /// were not sent, a list with no rows and a list of empty rows all have nothing.
+        /// </summary>
+        /// <param name="rows">The reels row by row, as the server sends them; may be null.</param>
+        /// <typeparam name="T">The type of an icon.</typeparam>
+        private static bool HasIcons<T>(IEnumerable<IEnumerable<T>> rows)
+        {
+            return rows != null && rows.Any(row => row != null && row.Any());
+        }
     }
 }
